Tool name suggestions only understand names whose words are separated by underscores. When the requested name is written in another style, such as `readFileContents`, `read-file` or `files.read`, its words are not recognised, so obvious candidates like `read_file` are missed or rank no better than a chance near-miss. Recognise words in camel case and in names split by hyphens, dots, colons, slashes or spaces, for requested and known names alike. A known name that differs from the request only in separators and letter case should come directly after an exact match. Plain lower-case underscore names should otherwise score as they do today.

The scoring works on words, but `Words` only cuts at the underscore and lower-cases each piece. A request in camel case or with hyphens therefore becomes a single long word that equals nothing in a name such as `read_file`. The shared count is zero, and everything hangs on the edit distance fallback, which is worth one point at best.

Take `readFileContents` against `read_file`. Today the request yields the single word `readfilecontents`, so nothing is shared. The request has 16 characters, so the allowance is the larger of 2 and 4, yet the two lengths alone differ by 7. The score is 0 and the name is dropped, although it is probably what the caller is after. Once the request splits into `read`, `file` and `contents`, two words are shared and the score is 20, with no length bonus because 16 is not 9.

The shorter `readFile` shows a subtler fault. It is one edit from `read_file`, so that name does appear, but with a score of 1. A known name `head_file` is two edits away, also within the allowance of 2, and gets the same 1. Ties sort by ordinal name, so `head_file` comes first. With real words, `head_file` shares only `file` and gets 10, while `read_file` should clearly win.

Splitting alone would give `read_file` 20 there, but a longer name such as `file_read_all` would also get 20 and win the tie on spelling. The length bonus cannot settle this, because dropping the underscore changes the length. So I want a separate tier: if the words of both names, joined together, are equal, the score is `int.MaxValue - 1`, just under the exact match and far above any word count. Comparing the joined text rather than the word lists also covers `readfile`, which has no visible boundary at all. It needs at least one word in the candidate, or two names made only of separators would count as the same.

I considered loosening the edit allowance instead, but that lets in unrelated names of similar length and still gives each of them a single point. Replacing separators before the existing split would handle hyphens and dots but not camel case. Walking the name once handles both: a word ends at a separator, at the end of the name, or where a capital starts a new word. A capital does that after a lower-case letter or digit, or after another capital when a lower-case letter follows, so `parseXMLFile` becomes `parse`, `xml`, `file`, and `READ_FILE` still gives just `read` and `file`.

Joining needs the words in order with repeats kept, which a set does not promise, so `Words` has to return a list. The old set also removed duplicates before counting, and that must survive: `Score` should count distinct candidate words, otherwise `copy_copy` would earn 20 for one shared word. The lists are tiny, so a linear `Contains` on the requested words is fine.

For lower-case names with underscores only, the words are the same as before, so their ten points per word, the bonus for equal length and the fallback all stand. The one new result there is the joined tier, for instance `readfile` against `read_file`. There is a small cost for mixed names: `set_fileName` and `get_filename` share `filename` today and will not once the capital splits it. Such a mixture is probably rare in tool names, and splitting consistently matters more.

A test should pin down that `readFile` puts `read_file` ahead of `head_file` and `file_read_all`, that `readFileContents` finds `read_file`, and that `read-file` and `files.read` share words with underscore names. It should also check that an exact match still precedes one differing only in separators, that `parseXMLFile` finds `parse_xml_file`, and that a repeated word counts once. The descriptive comments mention underscore-separated words, so they need to follow the new rule.

@@ -1,6 +1,7 @@
 /*
- * Ranks known tool names against a requested one. A case-insensitive exact match scores highest.
- * Next come names that share underscore-separated words, at ten points per shared word plus one
+ * Ranks known tool names against a requested one. A case-insensitive exact match scores highest,
+ * followed by a name that differs only in separators and case. Next come names that share words,
+ * set apart by separators or by camel case, at ten points per distinct shared word plus one
  * when the lengths are equal. Otherwise a name within a small edit distance scores one. Zero
  * scores are dropped, ties sort by ordinal name, and at most five names are kept.
  */
@@ -12,9 +13,11 @@
 public static class ToolNameSuggestions
 {
     const int SuggestionCount = 5;
+    const string Separators = "_-.:/ ";
 
     /// <summary>
     /// The known names closest to <paramref name="toolName"/>, by shared words and then edit distance.
+    /// Words are recognised in snake_case, kebab-case, dotted and camelCase names alike.
     /// Empty when nothing is near enough.
     /// </summary>
     public static IReadOnlyList<string> Nearest(string toolName, IEnumerable<string> known)
@@ -31,10 +34,13 @@
             .ToList();
     }
 
-    static int Score(string toolName, HashSet<string> wanted, string candidate)
+    static int Score(string toolName, List<string> wanted, string candidate)
     {
         if (candidate.Equals(toolName, StringComparison.OrdinalIgnoreCase)) return int.MaxValue;
-        int shared = Words(candidate).Count(wanted.Contains);
+        var words = Words(candidate);
+        // The same name in another style: "readFile", "read-file" or "readfile" for "read_file".
+        if (words.Count > 0 && string.Concat(words) == string.Concat(wanted)) return int.MaxValue - 1;
+        int shared = words.Distinct().Count(wanted.Contains);
         // For example, "read_file" against "file_read" shares two words and has equal length, so
         // it scores 21.
         if (shared > 0) return shared * 10 + (candidate.Length == toolName.Length ? 1 : 0);
@@ -43,9 +49,29 @@
         return EditDistance(toolName, candidate) <= Math.Max(2, toolName.Length / 4) ? 1 : 0;
     }
 
-    static HashSet<string> Words(string name) =>
-        new(name.Split('_', StringSplitOptions.RemoveEmptyEntries).Select(w => w.ToLowerInvariant()),
-            StringComparer.Ordinal);
+    // The lower-cased words of a name, in order and with repeats kept.
+    static List<string> Words(string name)
+    {
+        var words = new List<string>();
+        int start = 0;
+        for (int i = 0; i <= name.Length; i++)
+        {
+            bool atEnd = i == name.Length || Separators.Contains(name[i]);
+            if (!atEnd && !StartsCamelWord(name, i)) continue;
+            if (i > start) words.Add(name[start..i].ToLowerInvariant());
+            start = atEnd ? i + 1 : i;
+        }
+        return words;
+    }
+
+    // A capital starts a word after a lower-case letter or digit, and also at the end of a run of
+    // capitals, so "parseXMLFile" gives "parse", "xml" and "file".
+    static bool StartsCamelWord(string name, int i)
+    {
+        if (i == 0 || !char.IsUpper(name[i])) return false;
+        if (char.IsLower(name[i - 1]) || char.IsDigit(name[i - 1])) return true;
+        return char.IsUpper(name[i - 1]) && i + 1 < name.Length && char.IsLower(name[i + 1]);
+    }
 
     static int EditDistance(string a, string b)
     {
